On a rig with just one suitable camera or one valve, a new region still makes the user open each list and pick the only entry before the settings pass verification. When editing is unlocked, a blank field with a single possible choice should already show it. Names already set must stay untouched.

Unlock currently does nothing except set Enabled to true on the inputs. The parent and trigger lists are filled by the Load handler, and VerifyCfg requires both combo texts to be listed entries. A config with no parent or trigger therefore cannot pass until someone picks both by hand, even where a list holds a single entry and there is nothing to decide.

I want the choice made in Unlock rather than at load time. While the panel is locked it should show what the config really holds; filling a field then would make an unset camera look configured. Once the inputs are enabled, a proposed value is plainly part of the editing, and it only goes into the combo text, so the config stays as it is until UpdateCfg writes the values back. One small helper serves both combos, since the rule is the same for each.

The rule has to be narrow. It applies only when the text is empty or "---", which is how an empty parent name is displayed, and only when Items.Count is exactly 1. With a parent text of "---" and one listed camera "Cam1", unlocking leaves "---" today and will show "Cam1". With a trigger text of "V7" that is no longer listed and a single valve "V1", the text stays "V7" both before and after, because silently swapping a stale name would hide a real configuration problem. Two entries, or none, leave a blank field blank.

The order of calls matters: if Unlock ran before the lists were filled, the count would be 0 and nothing would be proposed. The host dialog probably unlocks on a user action after loading, but that still has to be checked. The panel is created through its parameterless constructor, which is unaffected. Tests should pin down the single-entry case for both combos, the stale name, and the zero and two entry cases. The header comment's description of Unlock also needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Edits a RoiCfg inside the component parameters dialog. The Config setter stores the config, and
  * Redraw copies its class name, name, parent and trigger into the controls. The Load handler fills
  * the parent list from the host dialog's component entities and the trigger list from valves in
- * the config database, then redraws. Unlock enables the inputs, VerifyCfg checks that both combo
+ * the config database, then redraws. Unlock enables the inputs and fills a blank parent or trigger
+ * when its list holds exactly one entry. VerifyCfg checks that both combo
  * texts are listed entries, and UpdateCfg writes the values back and returns flags that say what
  * changed. When a listed valve is selected, UpdateCfg also raises Roi.OnCfgChange so that running
  * Roi components take the new trigger.
@@ -150,6 +151,23 @@
             this.nameTextBox.Enabled = true;
             this.parentNameComboBox.Enabled = true;
             this.triggerValveComboBox.Enabled = true;
+
+            // Done here and not on Load, so a locked panel shows only what the config holds.
+            SelectOnlyEntry(this.parentNameComboBox);
+            SelectOnlyEntry(this.triggerValveComboBox);
+        }
+        /// <summary>
+        /// Shows the single listed entry in a blank combo box. A name that is already set is kept,
+        /// even when it is not listed.
+        /// </summary>
+        private static void SelectOnlyEntry(ComboBox comboBox)
+        {
+            // "---" is how Redraw shows an empty parent name.
+            bool isBlank = string.IsNullOrEmpty(comboBox.Text) || comboBox.Text.Equals("---");
+            if (isBlank && comboBox.Items.Count == 1)
+            {
+                comboBox.Text = comboBox.Items[0].ToString();
+            }
         }
         public Common.CfgUpdateFlags VerifyCfg(ref string message)
         {
